A characteristic cannot check itself today. Nothing tells whether its default value, or the value it has on an article, is one of its allowed options. Options that are empty, repeated or contain the "|" separator get saved and come back wrong when reloaded. A record with no stored options produces one empty option instead of none. The entity should report these problems in readable messages before saving. It should give the value that actually applies to an article, falling back to the default. The collection should find an entry by id or by name.

The entity is a thin record. `Extract` copies columns into properties. `Opciones` comes from splitting the `Valores` column on '|'. `Valor` is filled only when the reader happens to carry such a column. There is no behaviour beyond loading, and nothing links the three string-valued pieces: the options, `Predeterminado` and `Valor`. A default of "Verde" on a characteristic whose options are "Rojo" and "Azul" is accepted without complaint. So is an article value that matches no option. Whoever writes those values must repeat the membership check by hand each time.

The split has its own weakness. For an empty `Valores`, `"".Split('|')` gives an array with one empty string, not an empty array. A characteristic saved with no options therefore reloads with a single blank option. Any code that counts options or offers them in a list sees a phantom entry. I want an empty column to produce an empty array. Joining an empty array with "|" gives back the empty string, so the stored form does not change.

The reverse path matters too. The data layer stores `string.Join("|", registro.Opciones)`. If an option itself contains "|", the saved text splits into more options on the next read. {"Rojo", "Azul|Verde"} is stored as "Rojo|Azul|Verde" and returns as three options. That is silent data corruption, and it can only be caught before saving, on the entity that holds the array. Empty or repeated options are a smaller version of the same problem.

So the core of the feature is a check that returns a list of messages, empty when everything is consistent. I return messages rather than throwing on the first problem. A form or a save routine can then show all problems at once, and the existing save path keeps working unchanged until someone decides to call the check. The check covers a missing name, having no options, blank options, options containing "|", duplicates, a default outside the options, and an article value outside the options. An empty default or empty value is treated as "not set" and is not an error. Characteristics probably exist today without a default, and rejecting them would be a behaviour change nobody asked for. Duplicates are detected with a `HashSet<string>`, which is ordinal and case-sensitive like the rest of the comparisons here. "Rojo" and "rojo" are two options, as they would be when stored.

Membership gets its own public method so callers can ask the single question without building the whole error list. It uses `Array.IndexOf`, which needs `using System;`, and it guards against a null `Opciones`. An entity built with the parameterless constructor has none until someone assigns the array. I considered LINQ's `Contains`, but the file does not use LINQ anywhere. `Array.IndexOf` keeps the dependency to the base namespace, which the collection lookup also needs for `StringComparison`.

The value that applies to an article is a read-only property: `Valor` when it is non-empty, otherwise `Predeterminado`. Making it computed rather than stored means `Extract` and the data layer need nothing new. It cannot drift from the two properties it reads. I do not alter `Valor` itself, because code that checks whether an article has its own value still needs the raw null.

In the collection, two lookups cover the common needs. `BuscarPorId` compares ids. `BuscarPorNombre` compares names ordinally, ignoring case, since names are typed by people. Both use `List<T>.Find` and return null when nothing matches, in the same way the data layer returns null when a read finds no row. The constructors stay exactly as they are. The existing `new Caracteristicas(ids.Length)` and the reader-based constructor keep compiling.

Two examples. With `Valores` = "Rojo|Azul" and `Predeterminado` = "Verde", both the present and the new code load `Opciones` as {"Rojo", "Azul"}. Under the new code the check returns one message, about "Verde" not being an option, and the applied value for an article without its own value is "Verde". With `Valores` = "" the present code yields {""}, a length of 1. The new code yields a length of 0, and the check reports that the characteristic has no options. The test comparing against {"Rojo", "Azul"} is unaffected, because non-empty text is still split exactly as before.

A test should pin down several things. Empty `Valores` loads as an empty array. An option containing "|" and a repeated option each produce a message. An empty default produces none. The applied value switches from the default to `Valor` once `Valor` is set. The name lookup finds "rojo" when the entry is "Rojo", and the id lookup returns null for an unknown id. Wiring the check into the save routine of the data library is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -28,7 +29,7 @@
         public string Nombre { get; set; }
 
         /// <summary>
-        /// Valores permitidos; se guardan unidos con "|".
+        /// Valores permitidos; se guardan unidos con "|". Si no hay valores guardados queda vacío.
         /// </summary>
         public string[] Opciones { get; set; }
 
@@ -44,6 +45,59 @@
         public string Valor { get; set; }
 
         /// <summary>
+        /// Valor que aplica en el artículo: el propio si lo tiene, si no el predeterminado.
+        /// </summary>
+        public string ValorEfectivo
+        {
+            get { return string.IsNullOrEmpty(Valor) ? Predeterminado : Valor; }
+        }
+
+        /// <summary>
+        /// Indica si el valor es una de las opciones de la característica.
+        /// </summary>
+        /// <param name="valor">Valor a revisar.</param>
+        public bool EsOpcionValida(string valor)
+        {
+            return valor != null && Opciones != null && Array.IndexOf(Opciones, valor) >= 0;
+        }
+
+        /// <summary>
+        /// Revisa que la característica sea consistente antes de guardarla.
+        /// </summary>
+        /// <returns>Errores encontrados; vacía si no hay ninguno.</returns>
+        public List<string> ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+            if (string.IsNullOrWhiteSpace(Nombre))
+                errores.Add("La característica no tiene nombre.");
+            if (Opciones == null || Opciones.Length == 0)
+                errores.Add("La característica no tiene opciones.");
+            else
+            {
+                HashSet<string> vistas = new HashSet<string>();
+                foreach (string opcion in Opciones)
+                {
+                    if (string.IsNullOrWhiteSpace(opcion))
+                        errores.Add("Hay una opción vacía.");
+                    else if (opcion.Contains("|"))
+                        errores.Add("La opción \"" + opcion + "\" contiene \"|\".");
+                    else if (!vistas.Add(opcion))
+                        errores.Add("La opción \"" + opcion + "\" está repetida.");
+                }
+            }
+            if (!string.IsNullOrEmpty(Predeterminado) && !EsOpcionValida(Predeterminado))
+                errores.Add("El valor predeterminado \"" + Predeterminado + "\" no es una de las opciones.");
+            if (!string.IsNullOrEmpty(Valor) && !EsOpcionValida(Valor))
+                errores.Add("El valor \"" + Valor + "\" no es una de las opciones.");
+            return errores;
+        }
+
+        private static string[] SepararOpciones(string valores)
+        {
+            return string.IsNullOrEmpty(valores) ? new string[0] : valores.Split('|');
+        }
+
+        /// <summary>
         /// Carga los datos del registro.
         /// </summary>
         /// <param name="reader">Registro leído.</param>
@@ -52,7 +106,7 @@
             Id = (uint)reader["Id"];
             Orden = (uint)reader["Orden"];
             Nombre = (string)reader["Nombre"];
-            Opciones = ((string)reader["Valores"]).Split('|');
+            Opciones = SepararOpciones((string)reader["Valores"]);
             Predeterminado = (string)reader["Predeterminado"];
             Status = StatusHelper.Parse((string)reader["CveStatus"]);
             ModificadoPor = (uint)reader["ModificadoPor"];
@@ -84,5 +138,21 @@
             while (reader.Read())
                 Add(new Caracteristica(reader));
         }
+
+        /// <summary>
+        /// Busca la característica con el Id indicado; null si no está.
+        /// </summary>
+        public Caracteristica BuscarPorId(uint id)
+        {
+            return Find(c => c.Id == id);
+        }
+
+        /// <summary>
+        /// Busca la característica por nombre, sin distinguir mayúsculas; null si no está.
+        /// </summary>
+        public Caracteristica BuscarPorNombre(string nombre)
+        {
+            return Find(c => string.Equals(c.Nombre, nombre, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
